The recoil marks on the reticle snap to their new distance the moment accuracy changes, so a large change looks like a flicker instead of a spread. Let designers have the marks slide at a speed they choose, with today's instant jump remaining the default.

RefreshRecoil works out each mark's distance from nowAccuracy and writes it straight to anchoredPosition. Nothing remembers where the marks were, so there is no movement between two values. If accuracy drops from 1000 to 800, the distance goes from 7 to 27 in a single call, and a player sees the marks in one place and then in another. The same formula is also written out four times, so any easing added in place would have to be repeated per mark.

I want one distance shared by all four marks, kept between calls, plus a public speed that can be set in the Inspector. Each call computes the target with the existing formula and moves the kept distance toward it with Mathf.MoveTowards, scaled by Time.deltaTime. I prefer that to a Lerp because it has a plain unit, never overshoots, and actually arrives. Reading the old distance back from a mark's RectTransform would avoid the extra field, but it would tie the state to one arbitrary mark.

With the speed at its default of 0, the distance is set to the target directly, so accuracy 800 still gives 27 at once and accuracy 0 still gives 107. With a speed of 100 and a frame of 0.02 seconds, the same drop from 1000 to 800 moves the marks from 7 to 9 in the first call and reaches 27 after about ten. A negative speed should count as off too, since MoveTowards with a negative step would push the marks away from the target. The kept distance starts at 7, the value for accuracy 1000, so with sliding enabled the marks open outward from there at first.

The step assumes the method runs once per frame, which is probably so but worth checking. The comment stating where each mark sits has to allow for sliding, and the remark about mark 3's integer 1000 no longer applies. Tests should pin the default positions on both axes, a partial step at a positive speed, and that a step larger than the remaining gap stops exactly on the target.

@@ -39,6 +39,14 @@
     /// is open. RefreshCore reads it to choose between the aiming looks and the plain white look.
     /// </summary>
     public bool accurateAiming = false;
+
+    /// <summary>
+    /// Units per second at which the recoil marks slide to a new distance. Zero or less makes them
+    /// jump there at once.
+    /// </summary>
+    public float recoilSlideSpeed = 0f;
+    // Distance of the recoil marks from the centre right now. 7 is the value for accuracy 1000.
+    private float recoilSpread = 7f;
 
     protected override void Awake()
     {
@@ -649,21 +657,24 @@
     }
 
     /// <summary>
-    /// Each mark sits at (1000 - nowAccuracy) * 0.1 + 7 from the centre, along its own axis.
+    /// Each mark heads for (1000 - nowAccuracy) * 0.1 + 7 from the centre, along its own axis.
     /// Example: an accuracy of 1000 gives 7, 800 gives 27, and 0 gives 107. Lower accuracy spreads
-    /// the marks further apart.
+    /// the marks further apart. recoilSlideSpeed decides whether they slide there or jump.
     /// </summary>
     private void RefreshRecoil()
     {
+        float targetSpread = ((1000f - CurrentDataHub.Instance.nowAccuracy) * 0.1f) + 7;
+        recoilSpread = recoilSlideSpeed > 0
+            ? Mathf.MoveTowards(recoilSpread, targetSpread, recoilSlideSpeed * Time.deltaTime)
+            : targetSpread;
         // Mark 0 goes up on the positive y axis.
-        scopeRecoil.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ((1000f-CurrentDataHub.Instance.nowAccuracy) * 0.1f) + 7);
+        scopeRecoil.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, recoilSpread);
         // Mark 1 goes down by the same amount.
-        scopeRecoil.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -((1000f-CurrentDataHub.Instance.nowAccuracy) * 0.1f) + -7);
+        scopeRecoil.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -recoilSpread);
         // Mark 2 goes left on the negative x axis.
-        scopeRecoil.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(-((1000f - CurrentDataHub.Instance.nowAccuracy) * 0.1f) + -7, 0);
-        // Mark 3 goes right. It uses an integer 1000, but multiplying by 0.1f still gives a float,
-        // so the result matches the other three.
-        scopeRecoil.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(((1000 - CurrentDataHub.Instance.nowAccuracy) * 0.1f + 7), 0);
+        scopeRecoil.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(-recoilSpread, 0);
+        // Mark 3 goes right on the positive x axis.
+        scopeRecoil.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(recoilSpread, 0);
     }
 
     /// <summary>
